After ResetAllContextMenus, or whenever the application swaps a mini toolbar for another one, GetContextMenu, MapMiniToolBar and LayoutMiniToolBar keep returning wrappers built around the old objects. Whatever is done through such a wrapper then goes to a menu or toolbar the application no longer uses. A request made after a replacement should give a wrapper for the menu or toolbar now in use. Where the application kept the same object, callers should still get the same wrapper as before. A missing toolbar must still give null. Wrappers that callers already hold need not change; they can ask again.

Each wrapper is made once around whatever object the application hands out at that moment, and nothing ever checks whether that object is still current. GetContextMenu builds a WindowContextMenu from the application's menu and stores it under its id. ResetAllContextMenus then calls InitializeContextMenus on the application and leaves the stored wrappers alone. The name suggests the application probably builds its menus afresh there, and in that case every stored wrapper points at a menu that has been thrown away.

The mini-toolbar properties have the same gap in a slightly different shape. They read the application's toolbar on every access, but only to see whether it is null. Once _mapMiniToolBar or _layoutMiniToolBar is set, any non-null toolbar yields that field, even if it is a different toolbar from the one that was wrapped.

Say the application holds menu A for an id. The first request wraps A, then a reset makes the application hold menu B. Under the present lines the next request finds the id in _contextMenus and returns the wrapper of A. Under the new lines the reset sees that B is not the recorded A and drops the entry, so the next request wraps B. For the map toolbar, the sequence T1, null, T2 gives the T1 wrapper, null and the T1 wrapper again today; it will give the T1 wrapper, null and then a new wrapper of T2. The sequence T1, null, T1 still ends with the first wrapper.

The shortest fix would be to clear the dictionary on every reset. I don't want that, because InitializeContextMenus may well refill some menus in place, and a caller would then get a second wrapper around a menu that never changed, losing anything the first wrapper holds. So I record the application's object next to each wrapper and compare by reference. Only a wrapper whose object was really replaced goes away.

For menus I do the comparison in the reset and not on each request. Today a repeated request for an id never reaches the application, and callers are sure to get the same wrapper between resets. Asking the application every time would make that depend on its GetContextMenu returning a stable object. The cost is that a menu replaced without going through ResetAllContextMenus is still not noticed. The toolbars are different: their getters already read the application's property on each access, so comparing there adds no new call and catches a replacement however it came about. It does assume that the property hands back the same object while the toolbar is unchanged, which is probably so but worth checking.

The order of operations matters in a few spots. The reset has to initialize first and compare afterwards, otherwise it would compare against the old menus. It walks a copy of the recorded ids, since removing entries while enumerating the dictionary's own keys is not safe on every runtime. In the toolbar getters I remember the toolbar only after its wrapper has been constructed, so a constructor that throws leaves the old pairing and the next access tries again. The as cast to MiniToolbar stays, so a toolbar of some other type still reaches the constructor as null.

Callers can notice two things. After a reset that replaced a menu, GetContextMenu returns a different wrapper object, and likewise for a replaced toolbar. A wrapper obtained earlier stays tied to its old menu or toolbar, so code that holds on to one has to ask again. The reset also asks the application for each menu that has been wrapped so far, which it did not do before. The comments that describe the caching need to say this too.

Tests should use a fake application whose menus and toolbars can be swapped. They should pin down that a replaced menu gets a new wrapper after a reset, that a kept menu returns the identical wrapper, and that ids never requested are not fetched by the reset. For each toolbar they should cover the replaced, unchanged and null cases, including null followed by the same toolbar.

@@ -2,8 +2,9 @@
  * Wraps the application's context menus and mini toolbars in wrapper objects and caches them, so
  * repeated requests get the same wrapper. GetContextMenu creates a WindowContextMenu for an id on
  * first use and stores it in a dictionary. The two mini-toolbar properties cache their wrapper in
- * a field and return null while the application has no toolbar. ResetAllContextMenus only asks the
- * application to initialize its menus again.
+ * a field, renew it when the application's toolbar is a different one, and return null while the
+ * application has no toolbar. ResetAllContextMenus asks the application to initialize its menus
+ * again and drops the wrappers of menus that were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         [NonSerialized]
         private readonly Dictionary<ContextMenuId, IContextMenu> _contextMenus = new Dictionary<ContextMenuId, IContextMenu>();
 
+        // The application's own objects that the cached wrappers were made for.
+        [NonSerialized]
+        private readonly Dictionary<ContextMenuId, object> _wrappedMenus = new Dictionary<ContextMenuId, object>();
+        private object _wrappedMapToolBar;
+        private object _wrappedLayoutToolBar;
+
         public TeltaTroContextMenus(ITeltaTroApplication teltaTroApplication)
         {
             _teltaTroApplication = teltaTroApplication;
@@ -32,9 +39,11 @@
             if (!_contextMenus.TryGetValue(type, out windowContextMenu))
             {
                 // Only the first request for each id reaches the application's menu, and later
-                // calls return the stored wrapper.
-                windowContextMenu = new WindowContextMenu(_teltaTroApplication.ContextMenus.GetContextMenu(type), type);
+                // calls return the stored wrapper until a reset finds the menu replaced.
+                var menu = _teltaTroApplication.ContextMenus.GetContextMenu(type);
+                windowContextMenu = new WindowContextMenu(menu, type);
                 _contextMenus.Add(type, windowContextMenu);
+                _wrappedMenus.Add(type, menu);
             }
             return windowContextMenu;
         }
@@ -42,23 +51,50 @@
         public void ResetAllContextMenus()
         {
             _teltaTroApplication.ContextMenus.InitializeContextMenus();
+
+            // A menu the application kept also keeps its wrapper.
+            foreach (ContextMenuId type in new List<ContextMenuId>(_wrappedMenus.Keys))
+            {
+                if (!ReferenceEquals(_teltaTroApplication.ContextMenus.GetContextMenu(type), _wrappedMenus[type]))
+                {
+                    _contextMenus.Remove(type);
+                    _wrappedMenus.Remove(type);
+                }
+            }
         }
 
         /// <summary>
         /// A null application toolbar yields null even if a wrapper was cached before. A toolbar
-        /// that is not a MiniToolbar reaches the constructor as null through the as cast.
+        /// that is not a MiniToolbar reaches the constructor as null through the as cast. The
+        /// wrapper is reused only for the toolbar it was made for.
         /// </summary>
-        public IMapMiniToolBar MapMiniToolBar => 
-            _teltaTroApplication.ContextMenus.MapMiniToolBar == null 
-                ? null 
-                : _mapMiniToolBar ??
-                  (_mapMiniToolBar = new MapMiniToolBar(_teltaTroApplication.ContextMenus.MapMiniToolBar as MiniToolbar));
+        public IMapMiniToolBar MapMiniToolBar
+        {
+            get
+            {
+                object toolBar = _teltaTroApplication.ContextMenus.MapMiniToolBar;
+                if (toolBar != null && !ReferenceEquals(toolBar, _wrappedMapToolBar))
+                {
+                    _mapMiniToolBar = new MapMiniToolBar(toolBar as MiniToolbar);
+                    _wrappedMapToolBar = toolBar;
+                }
+                return toolBar == null ? null : _mapMiniToolBar;
+            }
+        }
 
-        public ILayoutMiniToolBar LayoutMiniToolBar =>
-            _teltaTroApplication.ContextMenus.LayoutMiniToolBar == null
-                ? null
-                : _layoutMiniToolBar ??
-                  (_layoutMiniToolBar = new LayoutMiniToolBar(_teltaTroApplication.ContextMenus.LayoutMiniToolBar as MiniToolbar));
+        public ILayoutMiniToolBar LayoutMiniToolBar
+        {
+            get
+            {
+                object toolBar = _teltaTroApplication.ContextMenus.LayoutMiniToolBar;
+                if (toolBar != null && !ReferenceEquals(toolBar, _wrappedLayoutToolBar))
+                {
+                    _layoutMiniToolBar = new LayoutMiniToolBar(toolBar as MiniToolbar);
+                    _wrappedLayoutToolBar = toolBar;
+                }
+                return toolBar == null ? null : _layoutMiniToolBar;
+            }
+        }
 
         /// <summary>
         /// In .NET remoting a null lease means no expiry, so proxies held in other AppDomains stay
